The DirectIo entry point is too unforgiving about how a command code is written, and it hides mistakes. A code that differs from the command name only in letter case or surrounding spaces is not recognised. An empty, misspelled or arbitrary numeric code is answered with "Ok" even though nothing was printed. If the enum's default value happens to be one of the handled commands, such a code may even trigger a printout. Command codes should be matched regardless of case and spacing. Anything that does not name a supported command should come back as a clear error result, and the register should not touch the printer.

DirectIo starts by building a result whose data is a single "Ok" entry. It then calls Enum.TryParse on task.CommandCode and ignores the return value. The parse is case-sensitive and does not trim, so "printlastreceipt" or " PrintLastReceipt" fails. When the parse fails, `command` is left at the enum's default value and the switch runs on that value. The comment above the call already admits this. The method then returns the untouched "Ok" result. The caller cannot tell that its request was ignored.

There is a second hole in the same call. Enum.TryParse accepts any integer string and returns true even when no member has that value. A code of "42" therefore parses successfully, matches no case in the switch, and is again answered with "Ok". A command can also be defined in Enums.DirectIoCommands but not handled by this switch, since the enum lives elsewhere and probably grows independently. That one falls out of the switch the same way.

The worst of these outcomes depends on the default value. Every failed parse lands on default(Enums.DirectIoCommands). If that value is PrintLastReceipt, which is plausible for a first declared member, an empty or mistyped code prints a duplicate receipt. I cannot rely on the enum layout staying one way, so the safe behaviour is to never dispatch on a value that did not come from a successful, defined parse.

What I want is one helper that turns a raw command code into a command only when it really names one. It rejects null or whitespace codes up front. It trims the code and calls the case-insensitive overload of Enum.TryParse. It then confirms with Enum.IsDefined that the parsed value is an actual member, which closes the numeric loophole. A comma-separated combination such as "PrintLastReceipt, PrintDiagnosticInfo" may parse into a combined value. Unless that value coincides with a member, IsDefined rejects it, and I am fine with that.

I considered keeping the ignored TryParse and only adding a default branch to the switch. That would report "42" and misspelled codes only when the default value is not a handled case. It would still print on an empty code if default maps to a real command, so it does not remove the actual hazard. Validating before the switch is the only place that fixes all three cases.

For rejection I return an error result rather than throw. The existing catch block shows the intended shape of an error answer: a dictionary with an "Error" key holding the "CommandUnSuccessfulString" resource text, a newline, and details. I reuse that shape through a small factory. It produces a fresh DirectIoResult with an empty document and the message "Unsupported command code '…'." appended to the resource text. Throwing would force the caller through the exception path for what is really a bad request, not a device failure. No device call has happened at that point, so there is nothing to cancel. I also log a warning with the device name, id and the raw code so a misconfigured caller is traceable.

The switch also gets a default branch that uses the same factory. After validation it is reachable only for a defined command this register does not implement. It should answer with an error instead of "Ok" for the same reason. The "Error" key is now written in two places, so I give it a constant next to the other constants and use it in the catch block as well. That keeps the key identical everywhere without changing what the catch produces. The doc comment on DirectIo gains a sentence saying unknown codes come back under the "Error" key, since callers need to know to look there.

Here are two examples. With CommandCode "printlastreceipt", the present code fails the parse and runs the switch on the default value. It prints only if that default is a handled command, and it always returns "Ok". After the change the code trims and matches ignoring case, resolves to PrintLastReceipt, prints the duplicate and returns "Ok". With CommandCode "42", the present code parses to 42, hits no case and returns "Ok" with nothing printed. After the change IsDefined is false, assuming 42 is not a member, so nothing reaches the printer. The caller gets an "Error" entry with the resource text followed by "Unsupported command code '42'.".

Correctly spelled codes such as "PrintDiagnosticInfo" or "PrintReportByDate" behave exactly as before. They parse, reach the same case and return the same "Ok" result. The catch block still builds its message from ex.Message and rethrows, so device failures surface unchanged.

A test should pin down these cases. Mixed case and padded spaces must reach the right command. Null, empty and whitespace codes must return an "Error" result without invoking any PluginDirectIoHelpers call. An undefined numeric code must return "Error". Every defined and handled name must still return "Ok". A test should also assert that the "Error" message starts with the localized "CommandUnSuccessfulString" text.

@@ -97,6 +97,10 @@
         private const int IN_CASH = 0;
         private const int OUT_CASH = 1;
         private const int PRINT_ALWAYS = 1;
+        /// <summary>
+        /// Key under which DirectIo reports a failed or rejected command in its result data.
+        /// </summary>
+        private const string DIRECT_IO_ERROR_KEY = "Error";
 
         #endregion
 
@@ -138,16 +142,20 @@
         /// </param>
         /// <returns>
         /// <para>SupportedCommand with id's which is returned by GetQueryInfo().</para>
+        /// <para>Command codes are matched ignoring case and surrounding spaces. An empty, unknown or
+        /// unsupported code is not executed and is answered with an "Error" entry in the result data.</para>
         /// </returns> 
         public DirectIoResult DirectIo(DirectIoTask task, IUser cashier, IViewManager viewManager) {
             var result = new DirectIoResult(new Data.Print.Document(), new Dictionary<string, string> { { "Ok", "" } });
 
             PluginContext.Log.Info(String.Format("{0} :: '{1} ({2})' started.", MethodBase.GetCurrentMethod().Name, DeviceName, DeviceId));
             try {
-                // The TryParse result is ignored. An unknown command code leaves the enum at its
-                // default value, so the switch falls through unless that default happens to match
-                // a case.
-                Enum.TryParse(task.CommandCode, out Enums.DirectIoCommands  command);
+                // Only a code that names a defined command reaches the switch, so an empty or
+                // unknown code can never run whatever command the enum's default value maps to.
+                if (!TryParseDirectIoCommand(task.CommandCode, out Enums.DirectIoCommands command)) {
+                    PluginContext.Log.Warn(String.Format("{0} :: '{1} ({2})' unknown command code '{3}'.", MethodBase.GetCurrentMethod().Name, DeviceName, DeviceId, task.CommandCode));
+                    return CreateDirectIoErrorResult(task.CommandCode);
+                }
                 switch(command) {
                     case Enums.DirectIoCommands.PrintLastReceipt:
                         PluginContext.Log.Info(String.Format("{0} (PrintLastReceipt) :: '{1} ({2})' started.", MethodBase.GetCurrentMethod().Name, DeviceName, DeviceId));
@@ -159,13 +167,18 @@
                     case Enums.DirectIoCommands.PrintReportByDate:
                         PluginDirectIoHelpers.PrintPeriodReport();
                         break;
+                    default:
+                        // A defined command that this register does not implement.
+                        PluginContext.Log.Warn(String.Format("{0} :: '{1} ({2})' unsupported command '{3}'.", MethodBase.GetCurrentMethod().Name, DeviceName, DeviceId, command));
+                        result = CreateDirectIoErrorResult(task.CommandCode);
+                        break;
                 }
             }
             catch (Exception ex) {
                 // The error text is built into the result, but the rethrow below means the caller
                 // never receives this result object.
                 string message = Resource.ResourceManager.GetString("CommandUnSuccessfulString", CultureInfo.CurrentCulture) + Environment.NewLine + ex.Message;
-                result.ResultData = new Dictionary<string, string> { { "Error", message ?? "" } };
+                result.ResultData = new Dictionary<string, string> { { DIRECT_IO_ERROR_KEY, message ?? "" } };
                 PluginContext.Log.Error($"{MethodBase.GetCurrentMethod().Name} ::  {DeviceName} ({DeviceId})", ex);
                 throw;
             }
@@ -367,6 +380,29 @@
 
         #region Private methods
         /// <summary>
+        /// Resolves a DirectIo command code to a defined command, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool TryParseDirectIoCommand(string commandCode, out Enums.DirectIoCommands command) {
+            command = default(Enums.DirectIoCommands);
+            if (string.IsNullOrWhiteSpace(commandCode)) {
+                return false;
+            }
+            if (!Enum.TryParse(commandCode.Trim(), true, out command)) {
+                return false;
+            }
+            // Enum.TryParse also accepts any number, so the value must name a defined command.
+            return Enum.IsDefined(typeof(Enums.DirectIoCommands), command);
+        }
+
+        /// <summary>
+        /// Builds the DirectIo answer for a command code that is not executed.
+        /// </summary>
+        private static DirectIoResult CreateDirectIoErrorResult(string commandCode) {
+            string message = Resource.ResourceManager.GetString("CommandUnSuccessfulString", CultureInfo.CurrentCulture) + Environment.NewLine + String.Format("Unsupported command code '{0}'.", commandCode);
+            return new DirectIoResult(new Data.Print.Document(), new Dictionary<string, string> { { DIRECT_IO_ERROR_KEY, message } });
+        }
+
+        /// <summary>
         /// Checks is Cash Register was started.
         /// </summary>
         private void CheckStarted() {
